A list client manager can be connected only once in its life. The SIPC manager refuses a second StartConnect or AssignSipcClient. The WCF manager accepts a second StartConnect, but the earlier client stays open and keeps delivering its server's data. An application that switches servers has to throw away the manager and every list on it.

Both managers should offer a public StopConnect that takes the connection down, reports the disconnect and leaves the manager ready for a new connection. A repeated WCF StartConnect should replace the old connection. Requests made without a connection should fail with a clear InvalidOperationException.

Both managers treat connecting as something that happens once. In the WCF manager, StartConnect assigns a fresh Client to _Client, attaches two handlers and calls InitWcf. Nothing looks at what _Client held before. In the SIPC manager, StartConnect and AssignSipcClient both check _ClientSideProxy and throw when it is set, and among the public connect methods there is none that clears it again.

The WCF case is the worse of the two because it fails silently. If a caller runs StartConnect with "serverA" and later with "serverB", the first Client loses its only reference in the manager but keeps its handlers. Pushes from serverA still pass through OnClientInformData into OnInformData and mix with those from serverB. A late disconnect of serverA is also reported as a disconnect of the manager, although serverB is up.

With the new behaviour, the second call first stops the serverA client: its handlers come off, it is disposed, and OnConnectedChanged( false ) is raised if that client had been reported as connected. Only then is the serverB client created. Listeners therefore see false and then true when the new connection comes up, the same sequence as an ordinary drop and reconnect. That is visible to anyone calling StartConnect twice today, and it is what the request asks for.

On the SIPC side I keep the refusal. StartConnect( t1 ) followed by StartConnect( t2 ) throws "Client already assigned!" now and still does afterwards. What changes is that a StopConnect in between lets the second call through. Silent replacement would be wrong here, since an assigned SipcClient belongs to the caller and the existing exception is a deliberate contract. The caller should pass a fresh transport, because disposing the owned SipcClient probably uses up the old one.

The SIPC manager keeps its connection in three separate fields: the SipcClient, the flag that says it was assigned, and the proxy. Resetting them one by one is where a mistake would creep in. If AssignSipcClient sets _ClientManagerAssigned and a later StartConnect does not clear it, the client created by that StartConnect is never disposed. I therefore put the three into one small private object per connection, with ownership fixed when it is created. The WCF manager has a single field, so it does not need the same treatment.

The per-connection object also solves the late-event problem. ClientSideProxyConnectedChanged registers through _ClientSideProxy.ServerObject, whatever that field holds at the moment. Once the field can be cleared and refilled, a late event from an old proxy would hit null or register with the wrong server. When the event carries its own connection, the handler can compare it with the current one, drop it if it is stale, and otherwise register through the proxy that raised it.

Registration is a call to the server, so StopConnect can run on another thread while it is in progress. I check again after Register returns; without that, the manager could announce true for a connection that is already gone. The registration data itself stays as it is, and I add no unregister message. RegisterActionData has a Register flag that the server reads, but what false would mean there is a matter of protocol, not of this change.

StopConnect has to announce the disconnect itself, since events from a stopped connection no longer reach the listeners. The choice is between asking IsConnected and remembering what was last announced. IsConnected can already be false while its event is still on the way, and that event would then be lost. It can also be true before registration has finished, which would produce a false without a preceding true. Remembering the last announced state avoids both.

The order inside StopConnect matters. The field is cleared before anything is closed, so a listener that reads IsConnected while handling the disconnect gets false, and in the SIPC manager anything raised during closing is already stale. The announcement sits in a finally block because closing a broken channel may throw, and the lists should still learn that the connection is gone. A StopConnect without a connection simply returns.

I do not hold a lock while raising events. The managers take an ISynchronizeInvoke, and if the base marshals to another thread, a lock held across that call could deadlock. The price is a narrow window: an event that has just passed its check while StopConnect runs can still be delivered. For a push this is no different from one that arrived a moment earlier.

Pushes on the SIPC side need one extra check. The manager itself is the callback object, and a SipcClient from AssignSipcClient lives on after StopConnect. CallClient therefore drops data while there is no connection, which also covers the time after Dispose. I keep the manager as the callback instead of moving that role into the new object, so what is handed to CreateProxy stays the same. Whether a stopped proxy can still deliver a push once a new connection is up remains to be checked; probably it cannot.

ExecuteListFunc has to cope with the missing connection in both managers. Today a request before StartConnect dereferences a null field and ends in a NullReferenceException. After this change, being stopped is a normal state, so I read the field once into a local and throw an InvalidOperationException that names what to call. A request already under way when StopConnect runs fails in whatever way the transport reports it.

Partial starts deserve care too. If CreateProxy throws today, _ClientSideProxy stays null and the caller may try again. I keep that by storing the connection only after it has been built, and I dispose an owned SipcClient when building it fails so it does not leak. If Start throws, the connection stays in place and a second attempt is refused, as now, but StopConnect offers a way out. Assigning a SipcClient that is already running still only logs the error.

Existing callers are not disturbed. The tests start one SIPC manager on a transport and hand a SipcClient to a second one, and both calls keep their signatures. New tests should pin down a stop followed by a start on a second transport with both connects reported, exactly one false per stop, a second StopConnect that does nothing, an assigned SipcClient that survives StopConnect, and the InvalidOperationException for a request while stopped. For WCF, a second StartConnect should leave only the new client delivering data.

@@ -5,7 +5,9 @@
  * ActionData objects directly. Both stamp the client identity onto every request, rethrow a
  * ServerException carried back in a reply, and forward server pushes to OnInformData and
  * connection changes to OnConnectedChanged. StartConnect (or AssignSipcClient) must run before
- * ExecuteListFunc, because the client and proxy fields stay null until then.
+ * ExecuteListFunc, which throws an InvalidOperationException while there is no connection.
+ * StopConnect takes the connection down and leaves the manager and its lists ready for the next
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +68,66 @@
 
     /// <summary>
     /// Handlers are attached before InitWcf opens the connection, so connection changes and pushed
-    /// data raised while it runs reach this manager.
+    /// data raised while it runs reach this manager. An earlier connection is stopped first, as by
+    /// StopConnect.
     /// </summary>
     public void StartConnect( string host, string appName = null, string instanceName = null, BindingTimeouts bindingTimeouts = null )
     {
+      StopConnect();
       _Client = new Client( this );
       _Client.ConnectedChanged += new ConnectedChangedEventHandler( ClientConnectedChanged );
       _Client.OnInformData += new InformDataCallback( OnClientInformData );
       _Client.InitWcf( host, appName, instanceName, bindingTimeouts );
     }
 
+    /// <summary>
+    /// Takes the connection down and leaves the manager ready for the next StartConnect. The
+    /// disconnect is reported through OnConnectedChanged if the connection had been reported as
+    /// connected. Without a connection the call does nothing.
+    /// </summary>
+    public void StopConnect()
+    {
+      Client client = _Client;
+      if( client == null ) return;
+
+      // Cleared first, so that IsConnected is already false for the listeners informed below.
+      _Client = null;
+      bool wasConnected = _ConnectedReported;
+      _ConnectedReported = false;
+      client.ConnectedChanged -= new ConnectedChangedEventHandler( ClientConnectedChanged );
+      client.OnInformData -= new InformDataCallback( OnClientInformData );
+      try
+      {
+        client.Dispose();
+      }
+      finally
+      {
+        if( wasConnected ) OnConnectedChanged( false );
+      }
+    }
+
     private void OnClientInformData( string listName, ActionData data )
     {
       OnInformData( listName, data );
     }
 
     /// <summary>
-    /// False until StartConnect has created a client, and again once Dispose has cleared it.
+    /// False until StartConnect has created a client, and again once StopConnect or Dispose has
+    /// cleared it.
     /// </summary>
     public override bool IsConnected
     {
-      get { return _Client != null && _Client.IsConnected; }
+      get
+      {
+        Client client = _Client;
+        return client != null && client.IsConnected;
+      }
     }
 
 
     private void ClientConnectedChanged( object sender, bool isConnected )
     {
+      _ConnectedReported = isConnected;
       OnConnectedChanged( isConnected );
     }
 
@@ -115,8 +151,11 @@
 
       byte[] dataBuffer = Serializer.Serialize( data );
 
-      // Depends on StartConnect having set _Client; before that the field is null.
-      var resultData = _Client.ServerProxy.CallDirect<byte[]>( p => p.ExecuteFunc( listName, dataBuffer ) );
+      // The field is null before StartConnect and after StopConnect.
+      Client client = _Client;
+      if( client == null ) throw new InvalidOperationException( "No connection, call StartConnect first!" );
+
+      var resultData = client.ServerProxy.CallDirect<byte[]>( p => p.ExecuteFunc( listName, dataBuffer ) );
       if( resultData != null )
       {
         var result = Serializer.Deserialize( resultData ) as ActionData;
@@ -150,6 +189,11 @@
     #region Fields
 
     private Client _Client;
+
+    /// <summary>
+    /// The state last passed to OnConnectedChanged for the current client.
+    /// </summary>
+    private bool _ConnectedReported;
 
     #endregion
   }
@@ -174,43 +218,62 @@
     #region Client Connection handling
 
     /// <summary>
-    /// The SipcClient created here is owned by this instance and disposed with it. Only one
-    /// StartConnect or AssignSipcClient call is accepted per instance, because a second call finds
-    /// _ClientSideProxy set.
+    /// The SipcClient created here is owned by this instance and disposed with the connection.
+    /// Only one connection is held at a time, so a further StartConnect or AssignSipcClient call
+    /// is accepted only after StopConnect.
     /// </summary>
     public void StartConnect( ITransport transport )
     {
       if( transport == null ) throw new ArgumentNullException( "transport" );
-      if( _ClientSideProxy != null ) throw new InvalidOperationException( "Client already assigned!" );
-      _ClientManager = new SipcClient( transport, false );
+      if( _Connection != null ) throw new InvalidOperationException( "Client already assigned!" );
+      var sipcClient = new SipcClient( transport, false );
       if (_Logger.IsInfoEnabled)
       {
         _Logger.InfoFormat("StartConnect: {0}", transport.GetType().FullName);
       }
-      _ClientSideProxy = _ClientManager.CreateProxy<IListBaseServerInterface, IListBaseCallbackInterface>( this, false );
-      _ClientSideProxy.ConnectedChanged += ClientSideProxyConnectedChanged;
-      _ClientSideProxy.Start();
-      _ClientManager.Start();
-    }
-
-    /// <summary>
-    /// Uses a SipcClient owned by the caller. It is flagged as assigned so Dispose leaves it alive,
-    /// and it is not started here. An already started client is only logged as an error, not
-    /// rejected.
+      var connection = new Connection( this, sipcClient, true );
+      _Connection = connection;
+      connection.Open();
+    }
+
+    /// <summary>
+    /// Uses a SipcClient owned by the caller. StopConnect and Dispose leave it alive, and it is not
+    /// started here. An already started client is only logged as an error, not rejected.
     /// </summary>
     public void AssignSipcClient(SipcClient sipcClient)
     {
       if (sipcClient == null) throw new ArgumentNullException("sipcClient");
-      if (_ClientSideProxy != null) throw new InvalidOperationException("Client already assigned!");
-      _ClientManagerAssigned = true;
-      _ClientManager = sipcClient;
-      if (_ClientManager.IsStarted)
+      if (_Connection != null) throw new InvalidOperationException("Client already assigned!");
+      if (sipcClient.IsStarted)
       {
         _Logger.Error("AssignSipcClient: It is not allowed to assign a SipcClient, if the client is already started!");
       }
-      _ClientSideProxy = _ClientManager.CreateProxy<IListBaseServerInterface, IListBaseCallbackInterface>(this, false);
-      _ClientSideProxy.ConnectedChanged += ClientSideProxyConnectedChanged;
-      _ClientSideProxy.Start();
+      var connection = new Connection(this, sipcClient, false);
+      _Connection = connection;
+      connection.Open();
+    }
+
+    /// <summary>
+    /// Takes the connection down and leaves the manager ready for the next StartConnect or
+    /// AssignSipcClient. The disconnect is reported through OnConnectedChanged if the connection
+    /// had been reported as connected. Without a connection the call does nothing.
+    /// </summary>
+    public void StopConnect()
+    {
+      Connection connection = _Connection;
+      if( connection == null ) return;
+
+      // Cleared first, so that anything raised while closing is already ignored.
+      _Connection = null;
+      bool wasConnected = connection.ConnectedReported;
+      try
+      {
+        connection.Close();
+      }
+      finally
+      {
+        if( wasConnected ) OnConnectedChanged( false );
+      }
     }
     #region Client side connection handling
 
@@ -219,14 +282,16 @@
     /// <summary>
     /// Runs on every connect, including reconnects. It registers the client identity with the
     /// server before OnConnectedChanged is raised; on disconnect it only forwards the state.
-    /// </summary>
-    private void ClientSideProxyConnectedChanged( object sender, ConnectedChangedEventArgs<IListBaseServerInterface> e )
+    /// Events of a connection that is no longer the current one are ignored.
+    /// </summary>
+    private void ClientSideProxyConnectedChanged( Connection connection, bool connected )
     {
       if (_Logger.IsInfoEnabled)
       {
-        _Logger.InfoFormat("ClientSideProxyConnectedChanged: {0}", e.Connected);
-      }
-      if( e.Connected )
+        _Logger.InfoFormat("ClientSideProxyConnectedChanged: {0}", connected);
+      }
+      if( connection != _Connection ) return;
+      if( connected )
       {
         // The registration carries Register = true plus the same identity fields stamped onto
         // every request.
@@ -234,9 +299,13 @@
         registerData.ClientId = ClientId;
         registerData.ClientHostName = ClientHostName;
         registerData.ClientProcessName = ClientProcessName;
-        _ClientSideProxy.ServerObject.Register( registerData );
-      }
-      ClientConnectedChanged( e.Connected );
+        connection.Proxy.ServerObject.Register( registerData );
+
+        // StopConnect may have run while the server handled the registration.
+        if( connection != _Connection ) return;
+      }
+      connection.ConnectedReported = connected;
+      ClientConnectedChanged( connected );
     }
 
     #endregion
@@ -250,8 +319,8 @@
     {
       get
       {
-        if( _ClientSideProxy == null ) return false;
-        return _ClientSideProxy.IsConnected;
+        Connection connection = _Connection;
+        return connection != null && connection.Proxy.IsConnected;
       }
     }
 
@@ -269,7 +338,11 @@
       data.ClientHostName = ClientHostName;
       data.ClientProcessName = ClientProcessName;
 
-      var resultData = _ClientSideProxy.ServerObject.Execute( listName, data );
+      // The field is null before the first connection and after StopConnect.
+      Connection connection = _Connection;
+      if( connection == null ) throw new InvalidOperationException( "No connection, call StartConnect or AssignSipcClient first!" );
+
+      var resultData = connection.Proxy.ServerObject.Execute( listName, data );
       if( resultData != null )
       {
         if (resultData.ServerException != null)
@@ -284,10 +357,12 @@
     #region IListBaseCallbackInterface Members
 
     /// <summary>
-    /// Server pushes arrive here and are forwarded unchanged to OnInformData.
+    /// Server pushes arrive here and are forwarded unchanged to OnInformData. Without a connection
+    /// they are dropped, because an assigned SipcClient lives on after StopConnect.
     /// </summary>
     void IListBaseCallbackInterface.CallClient( string listName, ActionData data )
     {
+      if( _Connection == null ) return;
       OnInformData( listName, data );
     }
 
@@ -303,29 +378,88 @@
     {
       if( disposing )
       {
-        if( _ClientSideProxy != null )
+        Connection connection = _Connection;
+        if( connection != null ) connection.Close();
+        _Connection = null;
+      }
+      base.Dispose( disposing );
+    }
+
+    #endregion
+
+    #endregion
+    #region Fields
+
+    /// <summary>
+    /// The current connection, or null while the manager is not started or has been stopped.
+    /// </summary>
+    private volatile Connection _Connection;
+
+    #endregion
+    #region Connection
+
+    /// <summary>
+    /// Everything that belongs to one connection, from StartConnect or AssignSipcClient up to
+    /// StopConnect or Dispose.
+    /// </summary>
+    private sealed class Connection
+    {
+      private readonly ListClientManagerSipc _Owner;
+      private readonly SipcClient _SipcClient;
+
+      /// <summary>
+      /// False when the SipcClient came from AssignSipcClient, so its lifetime belongs to the
+      /// caller.
+      /// </summary>
+      private readonly bool _OwnsSipcClient;
+
+      public Connection( ListClientManagerSipc owner, SipcClient sipcClient, bool ownsSipcClient )
+      {
+        _Owner = owner;
+        _SipcClient = sipcClient;
+        _OwnsSipcClient = ownsSipcClient;
+        try
         {
-          _ClientSideProxy.ConnectedChanged -= ClientSideProxyConnectedChanged;
-          _ClientSideProxy.Stop();
+          Proxy = sipcClient.CreateProxy<IListBaseServerInterface, IListBaseCallbackInterface>( owner, false );
         }
-        if( (_ClientManager != null) && (_ClientManagerAssigned == false) ) _ClientManager.Dispose();
-        _ClientSideProxy = null;
-      }
-      base.Dispose( disposing );
-    }
-
-    #endregion
-
-    #endregion
-    #region Fields
-
-    private SipcClient _ClientManager;
-
-    /// <summary>
-    /// True when the SipcClient came from AssignSipcClient, so its lifetime belongs to the caller.
-    /// </summary>
-    private bool _ClientManagerAssigned;
-    private Proxy<IListBaseServerInterface> _ClientSideProxy;
+        catch
+        {
+          // Nobody else gets hold of an owned client when the connection cannot be created.
+          if( _OwnsSipcClient ) _SipcClient.Dispose();
+          throw;
+        }
+        Proxy.ConnectedChanged += ProxyConnectedChanged;
+      }
+
+      public Proxy<IListBaseServerInterface> Proxy { get; private set; }
+
+      /// <summary>
+      /// The state last passed to OnConnectedChanged for this connection.
+      /// </summary>
+      public bool ConnectedReported { get; set; }
+
+      /// <summary>
+      /// Must run after the owner has made this its current connection, otherwise the first
+      /// connect event is ignored.
+      /// </summary>
+      public void Open()
+      {
+        Proxy.Start();
+        if( _OwnsSipcClient ) _SipcClient.Start();
+      }
+
+      public void Close()
+      {
+        Proxy.ConnectedChanged -= ProxyConnectedChanged;
+        Proxy.Stop();
+        if( _OwnsSipcClient ) _SipcClient.Dispose();
+      }
+
+      private void ProxyConnectedChanged( object sender, ConnectedChangedEventArgs<IListBaseServerInterface> e )
+      {
+        _Owner.ClientSideProxyConnectedChanged( this, e.Connected );
+      }
+    }
 
     #endregion
   }
